Story and tutorial texts stay on screen for a fixed time: four seconds each for normal messages and five in space. A player who has read a line, or is replaying, has to wait through every one. When SpaceManager has stopped, returning home also waits until the last text ends. Players should be able to dismiss the current text early with a key, one text per press, and see a small prompt telling them so. Designers need to be able to turn this off or change the key. While paused, nothing should be skipped.

Today `ShowText` builds `m_pendingTexts` from the ids and starts the `ShowingText` coroutine. That coroutine loops while the list has entries. On each pass it yields a `WaitForSeconds(interval)` and then drops the first entry. When the list is empty it clears `m_isShowingText` and calls `ReturnHome` if the `SpaceManager` has stopped. `OnGUI` draws `m_pendingTexts[0]` twice, a black shadow and then white on top. The only way a text leaves the screen is by the interval running out, or by a strictly higher priority request replacing the whole list.

The cause is that the wait is one opaque `WaitForSeconds`. Nothing outside the coroutine can cut it short. Stopping and restarting the coroutine would not help either, because `ShowText` rebuilds the list from ids, and the coroutine has no notion of "advance one".

I plan to replace the fixed wait with a frame loop. It adds `Time.deltaTime` to an elapsed counter and yields null each frame. It exits when the counter reaches the interval or when a private `m_skipCurrentText` flag is set. After the loop the flag is cleared, and the existing `RemoveAt(0)` runs as before. Clearing it there is what gives "one press skips one text": a press sets the flag once, it is consumed by exactly one wait, and the next text starts with a fresh elapsed counter of zero. `Time.deltaTime` is scaled time, just like `WaitForSeconds`. So if pausing stops the time scale, the text timer still freezes as it does now.

The flag is set through a new public `SkipText` method rather than directly from the key check. That way a touch control or another manager can trigger the same behaviour later without duplicating the guards. `SkipText` does nothing unless `m_isShowingText` is true. It also does nothing while `PauseMenuManager` reports the game as paused. The pause guard matters. The frame loop yields null even when time is frozen, so a press during pause would otherwise be consumed on the next frame and silently dismiss a text behind the menu. The early return when no text is showing prevents a stray press from being stored and eating the first line of the next `ShowText` call. For the same reason, `ShowText` resets the flag just before restarting the coroutine, so a press left over from a replaced list cannot carry over.

For configuration I add a public `AllowTextSkip` bool, defaulting to true, and a public `SkipTextKey` `KeyCode`, defaulting to Tab. They sit next to the other public inspector fields in this class, so a scene can change them the same way textures and the font are assigned. Tab is deliberate. Space and Return are already read by the pause menu when paused, and Space is very likely the jump input elsewhere, so reusing either risks skipping text every time the player jumps. Escape belongs to pausing. `Update` calls `SkipText` when the skip key goes down, placed before the Escape handling. The pause guard inside `SkipText` makes the order irrelevant.

To make the feature discoverable, `OnGUI` draws a short gray prompt after the white text label, at font size 28 in a rect at y 580 near the bottom of the reference resolution. The prompt reads "press Tab to skip", built from `SkipTextKey.ToString()` so a changed key is reflected. It is lowercase like the menu labels. It appears only when `AllowTextSkip` is on and `Application.isMobilePlatform` is false, because a keyboard prompt on a phone would be misleading. The blocks that follow in `OnGUI` set their own font size, alignment and colour on the shared `style`, so changing those fields here does not leak into the cheating label or the pause menu. Very long texts can run down to the prompt, since their rect is 640 tall starting at 140. That is cosmetic, and it is the same area the text already spills into.

Here is how timing changes. A call with three ids and `UIManager.DEFAULT_TEXT_TIME` of 4 currently takes 12 seconds to clear. With the new lines and a Tab press one second in, the first text goes at about 1 second and the next two still get their full 4 seconds each, so the list clears at about 9 seconds. With `SPACE_TEXT_TIME` of 5 and a single id while the `SpaceManager` has stopped, `ReturnHome` currently fires after 5 seconds. Pressing Tab at 0.5 seconds empties the list on the next frame and runs the same end path immediately. Without any press, each text still lasts its interval, give or take one frame of granularity.

Edge cases I have checked. A press when the list is already empty only makes the loop exit at once, which matches the existing `Count > 0` guard before `RemoveAt`. Two presses in the same frame collapse into one skip. A press on the frame a higher priority request arrives is wiped by the reset in `ShowText`. If `AllowTextSkip` is false, the key is ignored and no prompt is drawn, so behaviour matches today except for the frame-based wait.

A test should pin down a few things. One press removes exactly one text and restarts the full interval for the next. Presses during pause or with no text showing have no effect. Skipping the last text still clears `m_isShowingText` and triggers `ReturnHome` when the `SpaceManager` has stopped. Callers such as `TextManager` keep calling `ShowText` with the same arguments and get the same priority rules.

@@ -73,6 +73,12 @@
 	
 	private bool m_isShowingText = false;
 	private List<string> m_pendingTexts;
+	/// <summary>
+	/// Lets the player dismiss the current text early with SkipTextKey.
+	/// </summary>
+	public bool AllowTextSkip = true;
+	public KeyCode SkipTextKey = KeyCode.Tab;
+	private bool m_skipCurrentText = false;
 	
 	private Priority m_currentPriority;
 	
@@ -169,6 +175,11 @@
 			}
 		}
 		
+		// The skip key only advances text; SkipText ignores it while paused.
+		if(AllowTextSkip && Input.GetKeyDown(SkipTextKey)) {
+			SkipText();
+		}
+		
 		// Escape uses the same call as the pause button and Resume.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			SingletonBehavior<PauseMenuManager>.Instance.SwitchPause(true);
@@ -253,15 +264,33 @@
 			}
 			m_isShowingText = true;
 			m_currentPriority = prio;
+			// A press left over from a replaced list must not skip the new first text.
+			m_skipCurrentText = false;
 			StopCoroutine("ShowingText");
 			StartCoroutine("ShowingText", timePerText);
 		}
 	}
+	/// <summary>
+	/// Dismisses the text currently shown; the next one gets its full time. Ignored while paused
+	/// or when no text is showing.
+	/// </summary>
+	public void SkipText() {
+		if(!m_isShowingText || SingletonBehavior<PauseMenuManager>.Instance.IsGamePaused)
+			return;
+		m_skipCurrentText = true;
+	}
 	private IEnumerator ShowingText(float interval) {
-		// Each text stays for interval seconds. When the last one is gone, ReturnHome is triggered
-		// if SpaceManager has stopped.
+		// Each text stays for interval seconds unless skipped. When the last one is gone,
+		// ReturnHome is triggered if SpaceManager has stopped.
 		while(m_pendingTexts.Count > 0) {
-			yield return new WaitForSeconds(interval);
+			// Scaled time, like WaitForSeconds, so the timer still freezes with the time scale.
+			float elapsed = 0f;
+			while(elapsed < interval && !m_skipCurrentText) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// One press skips exactly one text.
+			m_skipCurrentText = false;
 			if(m_pendingTexts.Count > 0)
 				m_pendingTexts.RemoveAt(0);
 		}
@@ -364,6 +393,13 @@
 			style.normal.textColor = Color.white;
 			pos = new Rect(284, 140, 568, 640);
 			GUI.Label(pos, m_pendingTexts[0], style);
+			// The keyboard prompt is left out on mobile, where there is no key to press.
+			if(AllowTextSkip && !Application.isMobilePlatform) {
+				style.fontSize = 28;
+				style.normal.textColor = Color.gray;
+				pos = new Rect(284, 580, 568, 40);
+				GUI.Label(pos, "press " + SkipTextKey.ToString() + " to skip", style);
+			}
 		}
 		
 		if(SingletonBehavior<FlammableManager>.Instance.IsInvincible) {
